Each common boolean entity stands for one shared signal of an MPC4G2 device, but nothing here says which signals make up the full set. Code that populates a device has to list the signal types by hand, and a device whose entities lack a type, repeat one or carry an undefined value cannot be recognised as such. Let code inside the assembly ask, for a given collection of these entities, which signals are absent, receiving ready-made entities for them, and which entities are superfluous. The given entities must stay untouched, and existing creation, loading and naming must not change.

An Mpc4g2CommonBooleanEntity is tied to its signal only through CommonBooleanEntityType, a plain auto-property with a public setter. There are two ways to get an instance: the internal constructor that takes a type, and the Guid constructor that serves persistence and leaves the type at its default until the setter runs. Both deal with exactly one entity. Nothing in these lines knows that the entities under one device are meant to form a set with one member per type, so any code that wants the whole set has to enumerate the types itself and keep that list in step with the enum.

The weakness shows on loading as well. Because the Guid constructor starts at the default value, an entity whose type is never assigned ends up looking like a real entity for the value 0, next to the genuine one. A configuration written before a type existed simply has no entity for it. The setter also accepts any value cast to the enum. Today each of these states passes silently, and whoever wants to detect one must write the comparison from scratch.

I want the class to answer two questions about a collection: what is missing and what is surplus. CreateMissingSignals returns new entities for the types nobody covers, and FindSurplusSignals returns those given entities that repeat an already covered type or hold an undefined value. Both lean on a single private list, SignalTypes, read from the enum with Enum.GetValues. A hand-written list would reintroduce the very duplication I am trying to remove. Distinct is there because Enum.GetValues repeats a value when two names share it, and a shared value must not lead to two entities.

The helpers report and create, but attach and remove nothing. I considered taking the device and repairing its children directly, but that would mix in parent handling and would quietly alter a loaded configuration, including entities that a logical function or relay may reference. Whether a surplus entity may go is a decision for the caller. Returning it is enough, and it keeps both methods independent of Parent. They stay internal, in line with the constructor that accepts a type.

Take an enum with the values 0, 1 and 2, and a device holding entities of types 0 and 2. Under the present lines, a caller has to know about 1 and call the typed constructor for it. With the new lines, CreateMissingSignals returns one entity of type 1, and FindSurplusSignals returns an empty list. Now take entities of types 0, 0 and 7. The present lines accept all three without any sign of trouble. The new lines give new entities for 1 and 2 as missing, and the second 0 and the 7 as surplus. The first 0 wins because each type is removed from the unclaimed set once, in the order of the collection.

Both results are materialised with ToList. For the missing entities this matters: a lazy sequence would construct fresh instances on every enumeration, so a caller that counted them and then added them would be handling different objects. For the surplus list the filter changes the set as it runs, so a second pass over a lazy query would call everything surplus. An empty collection needs no special path: every type is missing and nothing is surplus, which also covers populating a new device.

Existing behaviour stays put. The property, both constructors and their accessibility are as before, so the serialization code that switches on CommonBooleanEntityType and the registration of PersistanceDefinition are unaffected. The one thing I still have to check is the enum itself: if it contains a placeholder member that is no real signal, SignalTypes would include it, and that member would have to be left out. The comment on the typed constructor should also point to the new way of obtaining a whole set.

Tests should pin down the empty collection, a complete one, a gap in the middle, a duplicate and an undefined value. For the duplicate, the assertion should be on the instance, so that the first entity is kept and the second is reported. One more test should confirm that the input collection and the types of its entities are the same afterwards, and that adding the missing entities and dropping the surplus ones leaves nothing more to report.

@@ -11,6 +11,8 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Vm600.Extension;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
@@ -29,6 +31,15 @@
 		}, (Guid id) => new Mpc4g2CommonBooleanEntity(id), Mpc4g2BooleanEntity.PersistanceDefinition);
 
 		protected override Common.Configuration.ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2CommonBooleanEntity;
+
+		/// <summary>
+		/// Every signal a device shares, once each and in the order of the enum values. Names that
+		/// share a value count as one signal.
+		/// </summary>
+		private static readonly IReadOnlyList<Mpc4g2CommonBooleanEntityType> SignalTypes = Enum.GetValues(typeof(Mpc4g2CommonBooleanEntityType))
+			.Cast<Mpc4g2CommonBooleanEntityType>()
+			.Distinct()
+			.ToList();
 
 		public Mpc4g2CommonBooleanEntityType CommonBooleanEntityType { get; set; }
 
@@ -58,7 +69,8 @@
 		/// <summary>
 		/// Creation with a chosen type is internal to the assembly. The Guid constructor below
 		/// serves the persistence factory and leaves the type at its default until the public
-		/// setter assigns it.
+		/// setter assigns it. To obtain the whole set for a device, use CreateMissingSignals
+		/// instead of calling this constructor type by type.
 		/// </summary>
 		internal Mpc4g2CommonBooleanEntity(Mpc4g2CommonBooleanEntityType commonBooleanEntityType)
 		{
@@ -69,5 +81,33 @@
 			: base(id)
 		{
 		}
+
+		/// <summary>
+		/// Creates one entity for each signal that none of the given entities stands for, in the
+		/// order of the enum values. An empty collection yields the complete set. The new entities
+		/// have no parent yet; adding them to the device is up to the caller.
+		/// </summary>
+		internal static IReadOnlyList<Mpc4g2CommonBooleanEntity> CreateMissingSignals(IEnumerable<Mpc4g2CommonBooleanEntity> existingEntities)
+		{
+			HashSet<Mpc4g2CommonBooleanEntityType> presentTypes = new HashSet<Mpc4g2CommonBooleanEntityType>(existingEntities.Select((Mpc4g2CommonBooleanEntity e) => e.CommonBooleanEntityType));
+			return SignalTypes
+				.Where((Mpc4g2CommonBooleanEntityType type) => !presentTypes.Contains(type))
+				.Select((Mpc4g2CommonBooleanEntityType type) => new Mpc4g2CommonBooleanEntity(type))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the given entities that do not belong to a set with one entity per signal: those
+		/// that repeat the type of an earlier entity and those whose type is not a defined value.
+		/// The entities are only reported, since a function or relay may still refer to them.
+		/// </summary>
+		internal static IReadOnlyList<Mpc4g2CommonBooleanEntity> FindSurplusSignals(IEnumerable<Mpc4g2CommonBooleanEntity> existingEntities)
+		{
+			// Each type can be claimed once; Remove fails for a repeated or undefined one.
+			HashSet<Mpc4g2CommonBooleanEntityType> unclaimedTypes = new HashSet<Mpc4g2CommonBooleanEntityType>(SignalTypes);
+			return existingEntities
+				.Where((Mpc4g2CommonBooleanEntity e) => !unclaimedTypes.Remove(e.CommonBooleanEntityType))
+				.ToList();
+		}
 	}
 }
